The theatre group summary lists every group, including those with an SSDLevel of zero, whose items can never be opened. Anyone looking for a group to open has to pick rows and watch whether the command becomes available.

Add an option, off by default, that limits the list to groups whose items can be opened. Switching it should take effect at once on the groups already loaded, without a new request, and a group it hides should not stay selected. The "Last Refreshed At" text must keep telling when data was last loaded, not when the option was switched.

DisplaySummary takes whatever the response contains, orders it by Name and puts all of it into Results. Whether a group is of any use for opening items is decided only later, in CanOpenItems, which demands a selected group with SSDLevel above zero. So the rule exists, but the user meets it one row at a time, after selecting. The list itself gives no way to narrow down to the rows that pass.

The natural option is therefore one that applies exactly that rule to the list. I pull the condition out of CanOpenItems into a small static IsOpenable and use it in both places. If the filter had its own copy of the comparison, the two could drift apart, and the list could then offer a group that the command refuses. CanOpenItems gives the same answer as before for every input, including no selection at all.

The filter needs something to work from. Today the ordered sequence goes straight into Results and nothing else keeps it, so once Results were narrowed, the hidden groups would be gone until the next load. Calling GetSummary again on each switch would get them back, but it costs a round trip and could change the data under the user merely because they asked for a shorter list. I keep the sorted groups of the last load in _loadedGroups and build Results from them, both after a load and after a switch.

That choice runs into LastRefreshDate. The getter computes the current time whenever it is read, and the comment there says it is announced together with Results. That holds up only as long as Results is replaced by loads alone. With a filter that also replaces Results, the view would read the text again and show the moment of the switch as the refresh time, which is plainly wrong. So the time has to be taken when the data arrives.

I store the formatted time in _lastLoadTime inside DisplaySummary, and the getter returns that. The notice may still go out on a switch; the text it leads to is simply the same. I considered suppressing the notice for a switch instead, but then the getter would still give a wrong answer to anyone who reads it later for another reason. A caller would notice one thing: reading LastRefreshDate some time after a load now gives the load time rather than the time of reading. Before the first load there is nothing stored, so it falls back to the current time as it does now.

Take a load at 10:00:00 that returns Beta with SSDLevel 2 and Alpha with SSDLevel 0. Under the present lines Results is Alpha, Beta, and a read of LastRefreshDate at 10:20:00 yields that later time. Under the new lines, with the option off, Results is still Alpha, Beta. Switching ShowOnlyOpenableGroups on at 10:20:00 leaves only Beta, and LastRefreshDate still carries 10:00:00 in the long time format. Switching it off brings back Alpha, Beta in the same order, with no request sent.

Selection needs care as well. If Alpha is selected when the option goes on, it vanishes from Results, and the view model should not go on holding a group the user no longer has in the list. ShowLoadedGroups therefore sets SelectedResult to null when the filter is on and the selected group is not openable. If Beta is selected it stays, because the collection is rebuilt from the same objects. A list control bound to these properties probably drops a missing row by itself, but I would rather not depend on that.

The option can also be switched before any response has arrived. In that case _loadedGroups is null, so the setter only records and announces the new value and leaves Results alone; the first load then applies it. A null response list still throws from OrderBy, and it does so before either the stored groups or the stored time are touched, so a failed load does not pretend to be a refresh.

With the option off by default, existing use is undisturbed. ProductionSummaryTests opens the screen through ITheatreGroupSummaryViewModel and casts to the class, and that keeps working because I only add a public property. For users to reach the option, the view still needs a check box or similar bound to ShowOnlyOpenableGroups; whether the interface should declare it too can be settled then, since the binding probably resolves against the object itself.

Tests should pin down the Alpha and Beta case in both directions, including the order after switching back and the absence of a second request. They should also check that a hidden selection is cleared while an openable one survives, that switching before the first load leaves Results null and then affects that load, and that LastRefreshDate does not move when the clock advances and only the option changes.

@@ -1,7 +1,10 @@
 /*
  * Shows theatre groups sorted by name and opens a popup with the items of a selected group.
  * Navigating to the view and RefreshCommand both run GetSummary, which requests the summary and
- * replaces Results with a new sorted collection. Replacing Results also refreshes LastRefreshDate.
+ * replaces Results with a new sorted collection. Replacing Results also announces LastRefreshDate,
+ * which is the time of the last load.
+ * ShowOnlyOpenableGroups narrows Results to the groups whose items can be opened. Switching it
+ * works on the groups already loaded and sends no request.
  * Setting SelectedResult re-evaluates OpenItemsCommand, which is enabled only for a selected group
  * with SSDLevel above zero. It passes the group id to TheatreGroupSummaryItemView in PopupRegion.
  * Activating the view publishes EnableControl on SessionUserControlEvent and deactivating it
@@ -38,9 +41,15 @@
         private DelegateCommand _openItemsCommand;
         private TheatreGroupSummaryDTO _selectedResult;
         /// <summary>
-        /// Replaced wholesale on each load, never edited in place.
+        /// Replaced wholesale on each load or filter switch, never edited in place.
         /// </summary>
         private ObservableCollection<TheatreGroupSummaryDTO> _results;
+        /// <summary>
+        /// Every group of the last load, sorted by name; null until the first load.
+        /// </summary>
+        private List<TheatreGroupSummaryDTO> _loadedGroups;
+        private string _lastLoadTime;
+        private bool _showOnlyOpenableGroups;
         #endregion
 
         [ImportingConstructor]
@@ -94,9 +103,34 @@
 
         public string LastRefreshDate
         {
-            // Computed at read time and not stored; because it is announced together with Results,
-            // the view reads it just after each load and shows only the time of day.
-            get { return "Last Refreshed At: " + GetCurrentDateAndTimeInRegion().ToLongTimeString(); }
+            // Shows only the time of day, stored when a load arrives: a filter switch announces this
+            // together with Results but loads nothing. Before the first load it is the current time.
+            get { return "Last Refreshed At: " + (_lastLoadTime ?? GetCurrentDateAndTimeInRegion().ToLongTimeString()); }
+        }
+
+        /// <summary>
+        /// When true, Results holds only the groups that OpenItemsCommand accepts. Off by default.
+        /// </summary>
+        public bool ShowOnlyOpenableGroups
+        {
+            get
+            {
+                return _showOnlyOpenableGroups;
+            }
+            set
+            {
+                if (this._showOnlyOpenableGroups != value)
+                {
+                    this._showOnlyOpenableGroups = value;
+                    this.RaisePropertyChanged(() => ShowOnlyOpenableGroups);
+
+                    // Before the first load there is nothing to filter; the load applies the option.
+                    if (this._loadedGroups != null)
+                    {
+                        this.ShowLoadedGroups();
+                    }
+                }
+            }
         }
 
         private void GetSummary()
@@ -114,7 +148,21 @@
         private void DisplaySummary(IList<TheatreGroupSummaryDTO> locations)
         {
             // Sorting by Name happens client-side; OrderBy throws if the response list is null.
-            Results = new ObservableCollection<TheatreGroupSummaryDTO>(locations.OrderBy(x => x.Name));
+            this._loadedGroups = locations.OrderBy(x => x.Name).ToList();
+            this._lastLoadTime = GetCurrentDateAndTimeInRegion().ToLongTimeString();
+            this.ShowLoadedGroups();
+        }
+
+        private void ShowLoadedGroups()
+        {
+            Results = new ObservableCollection<TheatreGroupSummaryDTO>(
+                this._loadedGroups.Where(x => !this._showOnlyOpenableGroups || IsOpenable(x)));
+
+            // A group that the filter hides must not stay selected.
+            if (this._showOnlyOpenableGroups && !IsOpenable(SelectedResult))
+            {
+                SelectedResult = null;
+            }
 
         }
         public TheatreGroupSummaryDTO SelectedResult
@@ -140,7 +188,13 @@
         {
             // For example a group with SSDLevel 0 keeps the command disabled, and SSDLevel 1
             // enables it.
-            return (SelectedResult != null && SelectedResult.SSDLevel > 0);
+            return IsOpenable(SelectedResult);
+        }
+
+        // Shared by the command and the filter, so the list never offers a group the command refuses.
+        private static bool IsOpenable(TheatreGroupSummaryDTO group)
+        {
+            return (group != null && group.SSDLevel > 0);
         }
 
         private void OpenItems()
